In the master encryption key editor, the OK button is greyed out as long as any of the two key values or the serial is invalid, but the dialog never says which one is at fault. With three values to get right, the user has to guess.

Each invalid value should be marked next to its own box with a short explanation that distinguishes a missing value from a wrong one, and the marks should follow the typing. If something is already invalid when the dialog opens, the cursor should start in the first such box. What counts as valid must stay as it is.

Today the whole validation result ends up in one place: `buttonOk.Enabled` gets the combined outcome of `ValidateSecondLine` on `newDevineMek`, `ValidateSecondLine` on `newLocalizedMek` and `ValidateFourthLine` on `newSerial`. The dialog therefore knows which box is wrong at the moment of checking, and then throws that knowledge away. All the user gets is a button that does not react.

The shape of the expression matters too. The three calls are chained with `&&`, so once the first key fails, the second key and the serial are not looked at. That is fine for a single yes or no, but useless for feedback per box: hanging a marker on the existing chain would reveal one problem at a time. I need all three results first, each in its own local, and only then the combination for the button.

For showing the result I choose the Windows Forms `ErrorProvider`. It belongs to the namespace the form already imports, attaches a message to an individual control, and clears it when given an empty string. A message box is out, because the check runs while the user types. Colouring the boxes would show where the problem is but not what it is, and a status label would need layout work in the designer part of the form. I set the blink style to never blink, since an icon that flashes during typing would be a distraction.

The validators only answer yes or no, so the wording has to come from the form. I can honestly separate two situations: the box is empty or holds only white space, which gives "A value is required.", or it holds something the rule rejects, which gives a text for a key or for a serial. I only pick a message after the validator has said no. If a rule happens to accept an empty value, the box stays unmarked, and the form does not invent a stricter rule of its own.

Take an example, assuming the second-line rule rejects both an empty string and "abc" and the fourth-line rule rejects an empty string. With an empty first key, "abc" as second key and an empty serial, the present code evaluates only the first check and sets `Enabled` to false. With the new code `Enabled` is false as well, but the first key and the serial carry "A value is required." and the second key carries "This is not a valid key." Once all three values pass, every message is the empty string, no icon remains and `Enabled` is true, just as the present expression would give.

The constructor already calls `Controls_Changed` explicitly, because `TextChanged` may not fire for the initial values. That call now also places the initial markers, so the comment above it has to mention them. Right after it I choose the starting box: the first of the first key, the second key and the serial that carries a message becomes the `ActiveControl`. This has to follow the explicit check, otherwise the messages might not be there yet. When nothing is marked I leave the focus alone, so a dialog that opens with valid data starts where it does now.

Initialisation order deserves a thought, because the event handler can run while the constructor is still filling the boxes. The provider is therefore created in a field initialiser, which runs before the constructor body. Any early `TextChanged` then finds a usable object. The form also owns that provider without having registered it in `components`, so `Dispose` has to release it explicitly alongside `components` when `disposing` is true.

One side effect is that the later validators now run even when an earlier value is bad. They could already be reached with any text as soon as the values before them passed, so I expect no new kind of input for them. It is still worth checking that they are cheap and have no effect beyond their answer, which is probably so for methods of this sort. The other thing to check by eye is the layout: the icon sits to the right of a box by default, so there has to be some room there.

For callers nothing changes. The plugin calls the static `Edit` with a device description and a connection string and takes back an array of strings; I touch neither that method nor the rules that decide when OK is available. The message texts are plain English constants in the form. If the rest of the dialog turns out to be translated, they would have to move to the same resources, but I do not assume that here.

A test should pin down that the button state equals the conjunction of the three validator results for every combination of good and bad values, and that each bad box carries its own message even when an earlier one is bad too. It should also cover that a message disappears once its value is corrected, that white space gives the "required" text only when the rule rejects it, and that opening with a bad serial alone makes the serial box active.

@@ -7,6 +7,15 @@
     /// <seealso cref="System.Windows.Forms.Form" />
     public partial class MasterEncryptionKeyEditor : Form
     {
+        private const string ValueRequiredText = "A value is required.";
+        private const string KeyInvalidText = "This is not a valid key.";
+        private const string SerialInvalidText = "This is not a valid serial.";
+
+        /// <summary>
+        /// Marks the input boxes whose values keep the OK button disabled.
+        /// </summary>
+        private readonly ErrorProvider validationErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterEncryptionKeyEditor"/> class.
         /// </summary>
@@ -16,9 +25,11 @@
         {
             InitializeComponent();
             Initialize(deviceId, model);
-            // Sets the OK button's initial state. TextChanged may not fire for the initial values,
-            // so without this call OK could stay enabled for invalid data.
+            // Sets the OK button's initial state and the error markers. TextChanged may not fire for
+            // the initial values, so without this call OK could stay enabled for invalid data.
             this.Controls_Changed();
+            // Relies on the markers set by the call above.
+            this.ActivateFirstInvalidBox();
         }
 
         /// <summary>
@@ -58,13 +69,18 @@
         }
 
         /// <summary>
-        /// Enables the OK button when all entered values are valid.
+        /// Marks each invalid value and enables the OK button when all entered values are valid.
         /// </summary>
         private void Controls_Changed()
         {
             // Both key boxes are checked by the second-line rule and the serial by the fourth-line
-            // rule. OK is enabled only when all three pass.
-            buttonOk.Enabled = ConfigurationParameters.ValidateSecondLine(newDevineMek.Text) && ConfigurationParameters.ValidateSecondLine(newLocalizedMek.Text) && ConfigurationParameters.ValidateFourthLine(newSerial.Text);
+            // rule. All three are checked before the results are combined, so that every invalid
+            // box is marked and not only the first one.
+            bool devineMekValid = MarkValidity(newDevineMek, ConfigurationParameters.ValidateSecondLine(newDevineMek.Text), KeyInvalidText);
+            bool localizedMekValid = MarkValidity(newLocalizedMek, ConfigurationParameters.ValidateSecondLine(newLocalizedMek.Text), KeyInvalidText);
+            bool serialValid = MarkValidity(newSerial, ConfigurationParameters.ValidateFourthLine(newSerial.Text), SerialInvalidText);
+            // OK is enabled only when all three pass.
+            buttonOk.Enabled = devineMekValid && localizedMekValid && serialValid;
         }
         /// <summary>
         /// Handles the TextChanged event of the input boxes.
@@ -77,6 +93,40 @@
         }
 
         /// <summary>
+        /// Shows or clears the error marker of an input box.
+        /// </summary>
+        /// <param name="box">The input box.</param>
+        /// <param name="valid">The result of the check of the box's value.</param>
+        /// <param name="invalidText">The message for a value that is present but not valid.</param>
+        /// <returns>The value of <paramref name="valid"/>.</returns>
+        private bool MarkValidity(Control box, bool valid, string invalidText)
+        {
+            // An empty message clears the marker.
+            string message = string.Empty;
+            if (!valid)
+            {
+                message = string.IsNullOrWhiteSpace(box.Text) ? ValueRequiredText : invalidText;
+            }
+            validationErrors.SetError(box, message);
+            return valid;
+        }
+
+        /// <summary>
+        /// Makes the first marked input box the active control. Keeps the default when none is marked.
+        /// </summary>
+        private void ActivateFirstInvalidBox()
+        {
+            foreach (Control box in new Control[] { newDevineMek, newLocalizedMek, newSerial })
+            {
+                if (validationErrors.GetError(box).Length > 0)
+                {
+                    ActiveControl = box;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Control" /> and its child controls and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -84,6 +134,7 @@
         {
             if (disposing)
             {
+                validationErrors.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
